The form for material transfers is named for searching, yet it offers no way to search: its grid always lists every transfer, and finding one to view, change or delete means scrolling. Let the user narrow the list by text found in the item, either godown or the notes, and by a from and to date, both days included, with one click to clear it all. Show how many transfers match. Keep the search when the list is reloaded. With no transfer selected, the item, godown, quantity and notes fields should be empty. The search should fit in the room the grid has now.

The class is called SearchMaterailTransfer, but nothing in it searches. FillGrid runs one select that joins transfers to items and to godowns twice, and hands the resulting table straight to dataGridView1. There is no where clause and no filter, so the grid holds every transfer ever recorded. The main form opens this same form in three modes, through item with one of modify, view or delete set to true, and in each of them the first thing the user has to do is find the right row. That gets slower with every transfer added.

The joined result already carries everything a person would search by: Item, From Godown, To Godown, Notes and TransferDate. So I do not need a new query. I keep the loaded table in a field and bind the grid to a DataView over it whose row filter comes from what the user has entered. The alternative is to put the conditions into the SQL and query again on each change. That would mean a database round trip for every typed character, and SQL text that varies with the input. Filtering in memory is immediate and leaves the select exactly as it is.

FillGrid then has two jobs that I separate. It loads the table, and a second method, ShowFound, binds whatever matches. Typing, ticking a date or clearing the search only needs the second. Any reload goes through FillGrid and therefore through ShowFound as well, so the search still applies to fresh data. A consequence is that a transfer whose notes are changed so that they no longer match drops out of the list after a reload. That is correct for a search, and the count beside the boxes makes it understandable.

I build a new DataView for each search instead of changing RowFilter on the one that is bound. Setting DataSource is how the grid is already refreshed, and the three id columns are hidden right after it, so the search follows a path the form depends on today. It also avoids selection events arriving while a live view is shrinking beneath the grid. The cost is a rebind per keystroke, which I accept for a table that is already in memory.

The text filter needs care because the typed text ends up inside an expression. An apostrophe would end the string literal early, and the characters percent, asterisk and square brackets have a meaning in a like pattern. I double the apostrophe and wrap each of the others in brackets. Typing o'ring gives the pattern '%o''ring%', and typing 50% gives '%50[%]%', which looks for a literal percent sign. Without this, an ordinary item name could raise a syntax error in the middle of typing.

For the dates I use two DateTimePicker controls with their built-in check box, unticked at the start, so that no date limit applies until the user wants one. The lower bound is inclusive from midnight. For the upper bound I compare with the start of the following day: a to date of 5 March 2024 becomes TransferDate<#03/06/2024#. A transfer stored with a time of 14:30 on the fifth is then still found, whereas a plain less-than-or-equal against midnight would lose it. The literals are formatted with the invariant culture, since the filter expression expects month first whatever the regional settings are.

Take two transfers: Bolts from Main to North on 5 March 2024, and Paint from Main to South on 9 March 2024. Today the grid shows both, whatever the user is after. With the search, typing north leaves only the first, and the label reads "1 of 2". Typing main keeps both, because the text is matched against the source godown as well as the destination. Typing main with a from date of 6 March leaves only the Paint transfer, because the text and date conditions are joined with and.

A search can also match nothing, and that exposes a weakness in the selection handler. At present it returns at once when CurrentRow is null, so the fields keep the values of the previously chosen transfer. With an empty result that would show details of a transfer that is not in the list. I therefore clear the two godown boxes, the item box, the quantity and the notes in that case. The date picker has no empty state here, so I leave its value alone.

There is a second trap in the same handler. It casts DataBoundItem to DataRowView and reads from it directly. If the grid offers a blank line for new rows, that line has no bound item, so the cast yields null and the next read fails. After a search without matches, such a line could well become the current one. I put the lookup into one small method, CurrentTransfer, which returns null both for no row and for a row without a transfer behind it.

The OK handler should use that same lookup. It now checks only that CurrentRow is not null and later takes the id from the grid cell, so a blank line would pass the check and supply no id. With CurrentTransfer it returns quietly, just as it does when there is no row at all, and the id parameter comes from the transfer itself. For a real row the value is the same as before, since the cell is bound to that very column.

After binding I call the selection handler explicitly. Grid events normally cover this, but I do not want the clearing of the fields to depend on whether the grid raises SelectionChanged when it ends up with no rows. When there is a current row, the extra call merely sets the same values again.

The search bar itself has to go somewhere without upsetting the form's layout. I create a panel that takes over the grid's bounds, anchoring, docking and tab position, fill it with the grid and dock a ToolStrip at its top. Nothing else on the form has to move; the grid only gives up the height of the bar. The bar takes part in tabbing, so the search can be reached by keyboard. If the form has OK as its accept button, pressing Enter in the search box might trigger it, and that still has to be checked by hand.

A test should pin down the filter first: text in each of the four columns, an apostrophe and each of the special characters, a time of day on the last included date, and both dates together with text. On the form, I would check that clearing unticks both dates and brings every transfer back, that an empty result empties the fields and makes OK do nothing, and that updating or deleting under an active search touches the transfer that is selected, not the one in the same position of the full list.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace InventoryManagementSystem
@@ -9,10 +12,16 @@
     {
         private Class1 cls = new Class1();
         private bool modify, view, delete;
+        private DataTable transfers;
+        private ToolStripTextBox findtext = new ToolStripTextBox();
+        private DateTimePicker findfrom = new DateTimePicker();
+        private DateTimePicker findtill = new DateTimePicker();
+        private ToolStripLabel findcount = new ToolStripLabel();
 
         public SearchMaterailTransfer()
         {
             InitializeComponent();
+            AddSearchBar();
         }
 
         /// <summary>
@@ -24,6 +33,40 @@
             this.modify = modify;
             this.view = view;
             this.delete = delete;
+        }
+
+        /// <summary>
+        /// Puts the search bar above the grid, inside the space the grid takes on the form.
+        /// </summary>
+        private void AddSearchBar()
+        {
+            ToolStrip bar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, TabStop = true };
+            foreach (DateTimePicker picker in new[] { findfrom, findtill })
+            {
+                picker.Format = DateTimePickerFormat.Short;
+                picker.Width = 110;
+                picker.ShowCheckBox = true;
+                picker.Checked = false;
+                picker.ValueChanged += (s, e) => ShowFound();
+            }
+            findtext.TextChanged += (s, e) => ShowFound();
+            ToolStripButton clear = new ToolStripButton("Clear");
+            clear.Click += (s, e) =>
+            {
+                findfrom.Checked = findtill.Checked = false;
+                findtext.Text = "";
+                ShowFound();
+            };
+            bar.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Search"), findtext, new ToolStripLabel("Date from"), new ToolStripControlHost(findfrom), new ToolStripLabel("to"), new ToolStripControlHost(findtill), clear, findcount });
+            Panel panel = new Panel();
+            panel.Bounds = dataGridView1.Bounds;
+            panel.Anchor = dataGridView1.Anchor;
+            panel.Dock = dataGridView1.Dock;
+            panel.TabIndex = dataGridView1.TabIndex;
+            dataGridView1.Parent.Controls.Add(panel);
+            dataGridView1.Dock = DockStyle.Fill;
+            panel.Controls.Add(dataGridView1);
+            panel.Controls.Add(bar);
         }
 
         private DataTable Fill(string sql)
@@ -53,19 +96,55 @@
 
         private void FillGrid()
         {
-            dataGridView1.DataSource = Fill("Select t.id,ItemName as Item,f.GodownName as [From Godown],g.GodownName as [To Godown],Quantity,TransferDate,Notes,t.ItemId,FromGodownId,ToGodownId from ((TransferMaterial t inner join Items i on t.ItemId=i.Itemid) inner join Godown f on t.FromGodownId=f.id) inner join Godown g on t.ToGodownId=g.id");
+            transfers = Fill("Select t.id,ItemName as Item,f.GodownName as [From Godown],g.GodownName as [To Godown],Quantity,TransferDate,Notes,t.ItemId,FromGodownId,ToGodownId from ((TransferMaterial t inner join Items i on t.ItemId=i.Itemid) inner join Godown f on t.FromGodownId=f.id) inner join Godown g on t.ToGodownId=g.id");
+            ShowFound();
+        }
+
+        private string SearchFilter()
+        {
+            List<string> parts = new List<string>();
+            string text = findtext.Text.Trim();
+            if (text != "")
+            {
+                string like = " like '%" + Regex.Replace(text, @"[\[\]%*]", "[$0]").Replace("'", "''") + "%'";
+                parts.Add("(Item" + like + " or [From Godown]" + like + " or [To Godown]" + like + " or Notes" + like + ")");
+            }
+            if (findfrom.Checked)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "TransferDate>=#{0:MM/dd/yyyy}#", findfrom.Value.Date));
+            }
+            if (findtill.Checked)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "TransferDate<#{0:MM/dd/yyyy}#", findtill.Value.Date.AddDays(1)));
+            }
+            return string.Join(" and ", parts.ToArray());
+        }
+
+        private void ShowFound()
+        {
+            DataView found = new DataView(transfers, SearchFilter(), "", DataViewRowState.CurrentRows);
+            dataGridView1.DataSource = found;
+            findcount.Text = found.Count + " of " + transfers.Rows.Count;
+            dataGridView1_SelectionChanged(dataGridView1, EventArgs.Empty);
             dataGridView1.Columns["ItemId"].Visible = false;
             dataGridView1.Columns["FromGodownId"].Visible = false;
             dataGridView1.Columns["ToGodownId"].Visible = false;
         }
 
+        private DataRowView CurrentTransfer()
+        {
+            return dataGridView1.CurrentRow == null ? null : dataGridView1.CurrentRow.DataBoundItem as DataRowView;
+        }
+
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentRow == null)
-            {
+            DataRowView row = CurrentTransfer();
+            if (row == null)
+            {
+                cmbitem.SelectedIndex = cmbfrom.SelectedIndex = cmbto.SelectedIndex = -1;
+                txtquantity.Text = txtnotes.Text = "";
                 return;
             }
-            DataRowView row = (DataRowView)dataGridView1.CurrentRow.DataBoundItem;
             cmbitem.SelectedValue = row["ItemId"];
             cmbfrom.SelectedValue = row["FromGodownId"];
             cmbto.SelectedValue = row["ToGodownId"];
@@ -76,7 +155,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentRow == null)
+            DataRowView transfer = CurrentTransfer();
+            if (transfer == null)
             {
                 return;
             }
@@ -104,7 +184,7 @@
                 cls.cmd.Parameters.Add("@TransferDate", OleDbType.Date).Value = dtpdate.Value.Date;
                 cls.cmd.Parameters.Add("@Notes", OleDbType.VarChar).Value = txtnotes.Text;
             }
-            cls.cmd.Parameters.Add("@id", OleDbType.Integer).Value = dataGridView1.CurrentRow.Cells["id"].Value;
+            cls.cmd.Parameters.Add("@id", OleDbType.Integer).Value = transfer["id"];
             try
             {
                 cls.con.Open();
